vtkStandardPolyDataPainter accepts multi-texture coordinate arrays only one at a time. A caller with a set of them has to loop, and if a later array is rejected, the painter has already taken the earlier ones. Please offer AddMultiTextureCoordsArrays, which takes a vtkDataArray[] and adds its elements in order, or adds none if any element is unusable. AddMultiTextureCoordsArray should keep working as it does.

AddMultiTextureCoordsArray hands the native painter exactly one array per call. As the file's header says, it casts the array and this object before the native call, so a single call either throws early or reaches the painter. That guarantee stops at one array. Multi-texturing usually means several coordinate arrays, and a caller's loop interleaves checks with native adds. Take three wrappers where the third fails the vtkDataArray cast. Today the first two calls reach the painter, the third throws ApplicationException, and the painter is left with two thirds of the set. I know of no matching removal call on this wrapper, so the caller probably cannot undo that cleanly.

What is missing is a single call that treats the set as a unit. I want two passes: the first casts every element and remembers the resulting pointers, the second makes the native calls. The cast of this object sits between them, which keeps the order the single-array method uses, arrays first and painter second. With the same three wrappers, the new method throws the same ApplicationException text during the first pass and the painter receives nothing. With three good arrays it makes three native calls, in index order. Simply calling the existing method in a loop would be shorter, but it would only move the partial result inside the wrapper.

I choose a separate plural name over an overload of AddMultiTextureCoordsArray. A null literal converts equally well to vtkDataArray and to vtkDataArray[], so an overload would make such a call ambiguous and stop it compiling. A new name leaves the existing method and its callers alone. vtkHardwareSelectionPolyDataPainter derives from this class, so it inherits the method with no work of its own; I should still check that no base class already has a member by that name.

A few edge cases follow from the two passes. An empty array still casts this object but makes no native call. A null array throws NullReferenceException when its length is read, and a null element throws it in the first pass, so neither leaves anything added. The same array listed twice is passed twice, just as two single calls would do. Holding raw pointers across the second loop also widens the time in which a wrapper could be finalized, and a finalized wrapper probably releases its native object. I therefore keep the managed array alive until the last native call has returned.

The header comment names the one method this class adds, so it has to mention the second as well. A test should pass two valid arrays and confirm that both arrive in order, then pass a valid array followed by a null element and confirm that the exception comes out with nothing added. An empty set should complete quietly on a live painter. It is also worth pinning that the single-array call still behaves as before, since its native call stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native vtkStandardPolyDataPainter, the base wrapper for
  * vtkHardwareSelectionPolyDataPainter. Besides the usual type-specific members, it adds
- * AddMultiTextureCoordsArray, which casts both the array and this object before the native call.
+ * AddMultiTextureCoordsArray, which casts both the array and this object before the native call,
+ * and AddMultiTextureCoordsArrays, which casts a whole set of arrays before adding any of them.
  * Its Dispose is the only one here that calls DisposeManaged before the base cleanup.
  */
 using System;
@@ -88,6 +89,36 @@
     }
     
     /// <summary>
+    /// Hands several data arrays to the native painter in index order. Every element and this
+    /// object are cast before the first native add, so a wrong or null element throws with none
+    /// of the arrays added.
+    /// </summary>
+    public unsafe  void AddMultiTextureCoordsArrays(  vtkDataArray[] arrays)
+    {
+      IntPtr[] arrays_native = new IntPtr[arrays.Length];
+      for (int i = 0; i < arrays_native.Length; i++) {
+        IntPtr temp = arrays[i].GetNativePointer();
+        void* temp_native;
+        temp_native = Module1.vtkDataArray_SafeDownCast((global::vtkObjectBase*)temp.ToPointer());
+        if (temp_native == (void*) 0) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        arrays_native[i] = new IntPtr(temp_native);
+      }
+      IntPtr tempthis = m_instance;
+      void* tempthis_native;
+      tempthis_native = Module1.vtkStandardPolyDataPainter_SafeDownCast((global::vtkObjectBase*)tempthis.ToPointer());
+      if (tempthis_native == (void*) 0) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      for (int i = 0; i < arrays_native.Length; i++) {
+        Module1.vtkStandardPolyDataPainter_AddMultiTextureCoordsArray((global::vtkStandardPolyDataPainter*)tempthis_native, (global::vtkDataArray*)arrays_native[i].ToPointer());
+      }
+      // Only raw pointers are used above, so the wrappers must outlive the last native call.
+      GC.KeepAlive(arrays);
+    }
+    
+    /// <summary>
     /// The native painter is created and attached; if either step throws, tempOwnsInstance stays
     /// false and the finally block calls base.Dispose(true).
     /// </summary>
